The equipment manager can only add items and wipe a whole inventory at once. Nothing lets the game find one item by its unique ID, list what an inventory holds, take out a single item, or move one item to another inventory, for example when the merchant's goods are bought into the bag. Items kept on this device have the same problem: their saved copies can only be dropped per inventory. The manager should support these single-item operations and keep the copies on this device in step with them. Worn items must not be left behind in their owners' equipment.

Right now the manager keeps every item in `m_itemList`. It has three ways to change it. `SetLoadData` rebuilds the list from the server data plus whatever `LoadLocal` returns. `AddNewItem` appends one new item and, when `_isLocal`, also appends its data to the list saved under `SaveKey_LocalItemData`. `RemoveInven` drops every item whose `m_invenType` matches, and with `_isLocal` drops the same ones from the saved list. The only query is `GetInvenCount`, which runs a `FindAll` and returns the count.

That covers loading, granting rewards and resetting the merchant. It does not cover the ordinary life of one item. The merchant's goods are stored with `InvenType.MERCHANT`, which is `defInvenType.Mart`. When the player buys one of them, the manager offers no way to say that item 5001 now belongs in the bag. The caller could only clear the whole merchant inventory and add a fresh item, which would roll new stats, and a new unique ID unless the reward JSON carried the old one. Selling or discarding one bag item has the same gap. Any screen that wants to show an inventory has to reach into the internal list itself, since the manager only hands out a count.

I want four operations: find one item by unique ID, list one inventory, remove one item, and move one item to another inventory. Each should be keyed by the `long` unique ID, because that is how `CreateData` and `AddNewItem` identify items. The lookup is a `Find` on `m.m_Data.m_uniqID`, and the list is the same `FindAll` that `GetInvenCount` already does. `GetInvenCount` can then just return the list's `Count`. Its result does not change.

The part that needs care is the saved copy on this device. `LoadLocal` deserializes fresh `VDataEquipInfo` objects from prefs, so they are never the same references as the ones inside `m_itemList`. Removing by reference would silently do nothing. Both new mutations therefore load the saved list, `RemoveAll` by `m_uniqID`, and save again. That is the same load, change and store cycle that `AddNewItem` and `RemoveInven` already use.

That cycle would then appear four times, so I am pulling the write into one `SaveLocal` helper next to `LoadLocal`. The existing two call sites will call it too. They still write the same key with the same `ToJson` payload, so the stored format is unchanged.

I also considered giving the new methods an `_isLocal` flag for the old location, as `RemoveInven` does. I decided against it. The caller would have to remember where each item came from, and a wrong answer leaves a ghost item that `SetLoadData` brings back on the next load. Checking whether the unique ID actually sits in the saved list is cheap. It is also always right. Removal writes prefs only when `RemoveAll` removed something. Moving writes when the item was saved before or should be saved after.

For moving, `_isLocal` means the item is kept on this device from now on. The new location's data is the item's own `m_Data` with `m_invenType` changed. I am assuming that `m_Data` is the same `VDataEquipInfo` handed to the `VGEquipInfo` constructor, and that its `m_invenType` is writable; `CreateData` assigns that field directly. That still has to be confirmed against `VGEquipInfo`. If the item goes to a server-held inventory with `_isLocal` false, its copy on this device is dropped. The server then has to be told separately, because this manager does not talk to the server. I will say so in the doc comment.

Worn items are the dangerous edge. `SetLoadData` hands an item whose inventory is `defInvenType.Player` to `owner.m_Equip.SetEquip`. Nothing here can take it back out of the owner's equipment. So removing a worn item, moving one out of `defInvenType.Player`, or moving one into it would leave the owner's equipment and this list disagreeing. Both methods return false in those cases, just as they do for an unknown ID. Wearing and unwearing stay with the owner's equipment code.

Concrete example: the merchant holds three saved items, 5001, 5002 and 5003, in `defInvenType.Mart`. Today the only lever is `RemoveInven((int)InvenType.MERCHANT, true)`. It takes `GetInvenCount(defInvenType.Mart)` from 3 to 0 and empties the saved list. With the new code, `MoveItem(5001, defInvenType.Bag, false)` returns true. The Mart count drops to 2, the Bag count goes up by one, and the saved list keeps only 5002 and 5003. If the next `SetLoadData` is fed server data that does not yet include 5001, the item is gone, as the contract says. The merchant still shows two items, not three.

Second example: `RemoveItem(9999)` with no such item returns false and does not touch prefs. `RemoveItem` on an ordinary bag item that never lived on this device takes it out of `m_itemList`. `RemoveAll` finds nothing in the saved list, so nothing is written.

Nothing callers use today changes. `AddNewItem` keeps its signature and behaviour. `RemoveInven` still clears by inventory. `CreateData` is untouched, so the mail and player-data paths that call it with `defInvenType.Bag` or `defInvenType.Player` behave the same. The mail reward path through `AddNewItem` behaves the same too. I am also adding a short doc to `RemoveInven` so that it points out its contrast with single-item removal. I am widening the class summary so it mentions the new operations.

Tests should pin down five things. `FindItem` returns the same object that `GetInvenList` includes. `MoveItem` of a saved merchant item to the bag with `_isLocal` false removes it from the saved list. The same move with `_isLocal` true keeps it there with the new inventory type. Both methods refuse anything in `defInvenType.Player` and any move into it, and leave the list and prefs untouched when they do. `GetInvenCount` still equals the length of `GetInvenList` for every inventory.

@@ -12,7 +12,8 @@
 
 	/// <summary>
 	/// Every equipment item of the user by unique ID. Items worn (defInvenType.Player) are put in
-	/// their owners' VPlayerEquip when loaded.
+	/// their owners' VPlayerEquip when loaded. Single items can be looked up, moved between the
+	/// other inventories or removed; the copies kept on this device follow those changes.
 	/// </summary>
 	public class VEquipManager : Singleton<VEquipManager>
 	{
@@ -40,6 +41,12 @@
 			{
 				unit.RefreshOptionList();
 			}
+		}
+
+		/// <summary>The item of that unique ID in any inventory; null when there is none.</summary>
+		public VGEquipInfo FindItem(long _uniqID)
+		{
+			return m_itemList.Find(m => m.m_Data.m_uniqID == _uniqID);
 		}
 
 		/// <summary>
@@ -90,11 +97,12 @@
 			{
 				List<VDataEquipInfo> localList = LoadLocal();
 				localList.Add(data);
-				Crypto.SetPrefsString(SaveKey_LocalItemData, localList.ToJson());
+				SaveLocal(localList);
 			}
 			return uniqID;
 		}
 
+		/// <summary>Drops every item of that inventory at once (see RemoveItem for a single one).</summary>
 		public void RemoveInven(int _invenType, bool _isLocal)
 		{
 			m_itemList.RemoveAll(m => m.m_Data.m_invenType == _invenType);
@@ -102,7 +110,7 @@
 			{
 				List<VDataEquipInfo> localList = LoadLocal();
 				localList.RemoveAll(m => m.m_invenType == _invenType);
-				Crypto.SetPrefsString(SaveKey_LocalItemData, localList.ToJson());
+				SaveLocal(localList);
 			}
 		}
 
@@ -111,10 +119,68 @@
 			return Crypto.GetPrefsString(SaveKey_LocalItemData).ParseJson<List<VDataEquipInfo>>() ?? new List<VDataEquipInfo>();
 		}
 
+		static void SaveLocal(List<VDataEquipInfo> _localList)
+		{
+			Crypto.SetPrefsString(SaveKey_LocalItemData, _localList.ToJson());
+		}
+
 		/// <summary>How many items that inventory (defInvenType) holds.</summary>
 		public int GetInvenCount(int _invenType)
 		{
-			return m_itemList.FindAll(m => m.m_Data.m_invenType == _invenType).Count;
+			return GetInvenList(_invenType).Count;
+		}
+
+		/// <summary>The items that inventory (defInvenType) holds, in the order they were added.</summary>
+		public List<VGEquipInfo> GetInvenList(int _invenType)
+		{
+			return m_itemList.FindAll(m => m.m_Data.m_invenType == _invenType);
+		}
+
+		/// <summary>
+		/// Takes one item out of its inventory, and its copy off this device when it is kept here.
+		/// false when there is no such item or it is worn (defInvenType.Player).
+		/// </summary>
+		public bool RemoveItem(long _uniqID)
+		{
+			VGEquipInfo item = FindItem(_uniqID);
+			if (item == null || item.m_Data.m_invenType == defInvenType.Player)
+			{
+				return false;
+			}
+			m_itemList.Remove(item);
+			List<VDataEquipInfo> localList = LoadLocal();
+			if (localList.RemoveAll(m => m.m_uniqID == _uniqID) > 0)
+			{
+				SaveLocal(localList);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the item to another inventory (not defInvenType.Player, nor out of it: wearing goes
+		/// through the owner's VPlayerEquip). _isLocal: the item is kept on this device from now on;
+		/// otherwise its copy on this device is dropped and the game server has to be told of it.
+		/// false when there is no such item or either inventory is the player's.
+		/// </summary>
+		public bool MoveItem(long _uniqID, int _invenType, bool _isLocal)
+		{
+			VGEquipInfo item = FindItem(_uniqID);
+			if (item == null || item.m_Data.m_invenType == defInvenType.Player || _invenType == defInvenType.Player)
+			{
+				return false;
+			}
+			item.m_Data.m_invenType = _invenType;
+			List<VDataEquipInfo> localList = LoadLocal();
+			bool wasLocal = localList.RemoveAll(m => m.m_uniqID == _uniqID) > 0;
+			if (_isLocal)
+			{
+				localList.Add(item.m_Data);
+			}
+			if (wasLocal || _isLocal)
+			{
+				SaveLocal(localList);
+			}
+			return true;
 		}
 	}
 }
